Every lookup by product version in the callback factory spells out its own pairing of the factory's product family with the requested version. The same few lines stand in all six resolver and value-resolver map getters and once more in the layout-modifier lookup, each laid out a little differently. Anyone changing what identifies a version must find seven copies, and a missed one would silently filter differently. That pairing should be stated once, and the getters should read as simply which callback they ask. Signatures, returned maps, null entries and failures must stay exactly as they are.

The six map getters all do the same thing. Each asks CurrentCallbackManager for the callback of one delegate type, casts it with `as` to a concrete callback class, and calls GetCallbackMapByProVer with a fresh CallbackIdentifier. That identifier always carries the productFamily field and the cpVer argument. Only the delegate type and the callback class differ between getters; the identifier initializer is the same text each time, down to the property order.

A seventh copy sits in GetDelegate, written on one line as `new CallbackIdentifier() { ProductFamily = productFamily, CPVersion = cpVer }`. It means the same as the others but looks different, so a search for the multi-line form misses it. That is the real weakness here: the rule that a lookup is filtered by this factory's family plus the version the caller asked for is stated only in comments, and in the code itself it is only repeated.

The repetition also hides the interesting part of each getter. The cast opens a parenthesis on one line, closes it on the next, and runs straight into an object initializer whose braces are indented differently from one getter to another. The two facts a reader wants, which delegate type and which callback class, are buried in the middle of that expression.

I want one private method, CreateIdentifier, that takes cpVer and returns the identifier with the family filled in. It has to be an instance method because the family is a field of the factory. Each getter then becomes two statements: fetch and cast into a local, then return the map for CreateIdentifier(cpVer). The cast and the delegate type stand together on one line, and the version filter on the next.

The tempting further step is a single generic getter parameterised by delegate type and callback class, which would collapse all six bodies into one call. I decide against it. It would need a type through which GetCallbackMapByProVer can be called generically, and it would have to satisfy whatever constraints GetCallback places on its type argument. Both depend on declarations outside this class, and the gain over two plain lines is small. The repeated identifier is the part that carries a rule, so that is the part worth centralising.

Another option is to build an identifier once in the constructor and reuse it. That would be wrong, because the version arrives with each call. The factory singleton keeps factories in a dictionary keyed by ProductFamily alone, while the version is only passed along when a factory is created, so one factory can probably be asked about several versions over its life. The identifier must follow cpVer, and I say so in the comment on the new method so that nobody later swaps in the constructor's value.

The layout-modifier path deserves a slightly different treatment. GetCPLayoutModifierMap loops over the set names and hands cpVer to GetDelegate, which builds an identifier for every set although family and version cannot vary within the call. I create the identifier once before the loop and pass it in. GetDelegate then needs nothing from the factory instance, so it can be static, and its signature says plainly that it matches a list against an identifier. It is private, so no outside caller is affected.

That does mean one identifier object is shared by all sets in a call, where today it is shared only by the delegates of one list. GetDelegate already passes the same `ver` to every delegate it tries, so the matching code must already cope with seeing one instance repeatedly. It would matter only if GetCallback altered or kept its argument, which is unlikely for a matching call but is worth a quick check.

Take a factory for some family F and a call to GetCPRecordResolverMap("1.2"). Today the getter fetches the callback for FindMappedBLRecsetForCPRecord, casts it to CPRecordResolverCallback, and passes an identifier with ProductFamily F and CPVersion "1.2". Afterwards it fetches the same callback, makes the same cast, and passes an identifier with the same two values, so it gets the same map. A null cpVer also travels unchanged: both forms put null in CPVersion and leave its meaning to the callback.

For the layout map, suppose there are three set names and no delegate matches F with "1.2". Today three equal identifiers are built, GetDelegate returns null three times, and the result has three entries with null values. Afterwards one identifier is built and the result still has three entries with null values. When two delegates in a list match, the first still wins, because the loop over delegateList and its null test are untouched.

The failure mode has to survive as well. The comment in GetBLRecordResolverMap says that a callback of the wrong class makes the `as` yield null and the call throw NullReferenceException. With the local variable, the null is held for one statement and then dereferenced by the call to GetCallbackMapByProVer, so the same exception comes from the same method and the comment remains true. I deliberately add no friendlier check, since that would change what callers see.

Tests should pin the observable contract rather than the helper. For each of the six getters, registering one callback for the factory's family and version and one for another version should yield only the first, and asking the same factory for two different versions in turn should give two different maps. For the layout map, the cases worth having are a set without a match keeping its key with a null value, and a list with two matches returning the earlier one. All of these should hold equally before and after the change.

@@ -90,32 +90,20 @@
             // The callback registered for FindMappedCPStructureForBLRecord must be a
             // BLRecordResolverCallback. Otherwise the `as` yields null and the call throws
             // NullReferenceException. The same holds for the other map getters below.
-            return (CurrentCallbackManager.GetCallback<FindMappedCPStructureForBLRecord>()
-                as BLRecordResolverCallback).GetCallbackMapByProVer(new CallbackIdentifier
-                {
-                    ProductFamily = productFamily,
-                    CPVersion = cpVer
-                });
+            var callback = CurrentCallbackManager.GetCallback<FindMappedCPStructureForBLRecord>() as BLRecordResolverCallback;
+            return callback.GetCallbackMapByProVer(CreateIdentifier(cpVer));
         }
 
         public Dictionary<string, FindMappedBLRecsetForCPRecord> GetCPRecordResolverMap(string cpVer)
         {
-            return (CurrentCallbackManager.GetCallback<FindMappedBLRecsetForCPRecord>()
-                as CPRecordResolverCallback).GetCallbackMapByProVer(new CallbackIdentifier
-                {
-                    ProductFamily = productFamily,
-                    CPVersion = cpVer
-                });
+            var callback = CurrentCallbackManager.GetCallback<FindMappedBLRecsetForCPRecord>() as CPRecordResolverCallback;
+            return callback.GetCallbackMapByProVer(CreateIdentifier(cpVer));
         }
 
         public Dictionary<string, FindMappedBLRecsetForCPListEntry> GetCPListEntryResolverMap(string cpVer)
         {
-            return (CurrentCallbackManager.GetCallback<FindMappedBLRecsetForCPListEntry>()
-                 as CPListEntryResolverCallback).GetCallbackMapByProVer(new CallbackIdentifier
-                 {
-                     ProductFamily = productFamily,
-                     CPVersion = cpVer
-                 });
+            var callback = CurrentCallbackManager.GetCallback<FindMappedBLRecsetForCPListEntry>() as CPListEntryResolverCallback;
+            return callback.GetCallbackMapByProVer(CreateIdentifier(cpVer));
         }
 
         public ICallback GetClassifierCallback(ClassifierType type)
@@ -144,32 +132,20 @@
         {
             // This map is reached through the ClassifyCPStructureByIdentifiers callback, the same
             // delegate type that ClassifierType.ForCPStructure selects.
-            return (CurrentCallbackManager.GetCallback<ClassifyCPStructureByIdentifiers>()
-               as BLValueResolverCallback).GetCallbackMapByProVer(new CallbackIdentifier
-               {
-                   ProductFamily = productFamily,
-                   CPVersion = cpVer
-               });
+            var callback = CurrentCallbackManager.GetCallback<ClassifyCPStructureByIdentifiers>() as BLValueResolverCallback;
+            return callback.GetCallbackMapByProVer(CreateIdentifier(cpVer));
         }
 
         public Dictionary<string, BLRelationshipSetupForCPRecord> GetCPRecordValueResolverMap(string cpVer)
         {
-            return (CurrentCallbackManager.GetCallback<BLRelationshipSetupForCPRecord>()
-            as CPRecordValueResolverCallback).GetCallbackMapByProVer(new CallbackIdentifier
-            {
-                ProductFamily = productFamily,
-                CPVersion = cpVer
-            });
+            var callback = CurrentCallbackManager.GetCallback<BLRelationshipSetupForCPRecord>() as CPRecordValueResolverCallback;
+            return callback.GetCallbackMapByProVer(CreateIdentifier(cpVer));
         }
 
         public Dictionary<string, BLRelationshipSetupForCPListEntry> GetCPListEntryValueResolverMap(string cpVer)
         {
-            return (CurrentCallbackManager.GetCallback<BLRelationshipSetupForCPListEntry>()
-                as CPListEntryValueResolverCallback).GetCallbackMapByProVer(new CallbackIdentifier
-                {
-                    ProductFamily = productFamily,
-                    CPVersion = cpVer
-                });
+            var callback = CurrentCallbackManager.GetCallback<BLRelationshipSetupForCPListEntry>() as CPListEntryValueResolverCallback;
+            return callback.GetCallbackMapByProVer(CreateIdentifier(cpVer));
         }
 
         /// <summary>
@@ -180,10 +156,11 @@
         public Dictionary<string, GetCPLayoutModifier> GetCPLayoutModifierMap(string cpVer)
         {
             var ret = new Dictionary<string, GetCPLayoutModifier>();
+            var ver = CreateIdentifier(cpVer);
             foreach (var s in GetCPLayoutSettingModifierCallback().CallbackMap) // set name
             {
                 // The value is also null when the matched delegate is not a GetCPLayoutModifier.
-                ret[s.Key] = GetDelegate(s.Value, cpVer) as GetCPLayoutModifier;
+                ret[s.Key] = GetDelegate(s.Value, ver) as GetCPLayoutModifier;
             }
             return ret;
         }
@@ -192,9 +169,8 @@
         /// Walks the list in order and returns the first non-null match, so list order decides
         /// which delegate wins. An empty list or no match gives null.
         /// </summary>
-        private Delegate GetDelegate(List<CallbackWithIdentifier<Delegate>> delegateList, string cpVer)
+        private static Delegate GetDelegate(List<CallbackWithIdentifier<Delegate>> delegateList, CallbackIdentifier ver)
         {
-            var ver = new CallbackIdentifier() { ProductFamily = productFamily, CPVersion = cpVer };
             foreach (var d in delegateList)
             {
                 var del = d.GetCallback(ver);
@@ -205,5 +181,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the identifier that every lookup by version filters on: this factory's product
+        /// family plus the version the caller asks for, not the one given at construction.
+        /// </summary>
+        private CallbackIdentifier CreateIdentifier(string cpVer)
+        {
+            return new CallbackIdentifier
+            {
+                ProductFamily = productFamily,
+                CPVersion = cpVer
+            };
+        }
     }
 }
